Portals of one colour only really work in pairs. With three or more, a particle entering any portal always goes to the first matching portal in grid scan order, so later portals can never be reached. Same-coloured portals should instead form a loop. Each portal should send to the next one of its colour in scan order, and the last should wrap back to the first. Two-portal levels must keep behaving exactly as they do now.

Today HandleParticleCollision picks its target with a nested loop. The row index runs over level.Width and the column index over level.Height. The loop takes the first PortalTile in AddedTiles that is not this portal and has the same TileData.Color, then breaks out using the success flag. The comment above the loop already names the weakness: the first match in scan order always wins. Take three blue portals A, B and C that appear in that scan order. A particle entering A goes to B. Entering B goes to A. Entering C also goes to A. Portal C can never be an exit, so level designers cannot build a chain of more than two portals of one colour.

The fix is to choose the next matching portal after this one in scan order, wrapping around. I make a single pass over the same grid in the same order. I note when the pass meets this portal. The first same-coloured portal found after that point is returned at once. If there is none, the pass falls back to the first same-coloured portal seen before this one. With A, B and C, the targets become A to B, B to C and C to A. With only two portals, A and B, the result is unchanged: A goes to B, and B wraps back to A. I thought about keeping the doubled loop and adding more flags to it, but the break-out-of-both-loops dance with success is already awkward. Moving the search into a small private helper that returns a PortalTile, or null, lets the collision code read as "find a target, else fizzle".

Edge cases:
- A portal whose colour has no partner still returns null, so the particle still fizzles.
- If this portal somehow is not found in AddedTiles, the helper never sees itself and returns the first match. That matches today's behaviour.
- Portals of other colours, and tiles that are not portals, are skipped just as before.

The teleport effect itself is unchanged. Particle.Teleport is called with the target's Displayer.Row and Displayer.Column, IsVisible is set to false, and Counter is set to 2. The hit animation, rumble and sound after the search are untouched. The invisible-target branch with its countdown does not change either.

A test should place three same-coloured portals and check that each one sends to the next in row-then-column scan order, with the last wrapping to the first. A second test should check that a pair still maps A to B and B to A. A third should check that a lone portal still fizzles the particle, and that a differently coloured portal between two blue ones is never chosen as the target.

@@ -32,39 +32,22 @@
 		// at this portal as a teleport target.
 		if (particle.IsVisible)
 		{
-			bool success = false;
 			Level level = Displayer.LevelPlayer.Level;
-			// Row runs over Width and col over Height, and AddedTiles is indexed [row, col] in
-			// that order. The first matching portal in scan order wins, so with three
-			// same-coloured portals, later ones are never reached from earlier ones.
-			for (int row = 0; row < level.Width; row++)
+			// Same-coloured portals form a loop: each sends to the next one in scan order,
+			// and the last wraps back to the first.
+			PortalTile target = FindNextPortal(level);
+
+			if (target != null)
 			{
-				for (int col = 0; col < level.Height; col++)
-				{
-					PortalTile portal = Displayer.LevelPlayer.AddedTiles[row, col] as PortalTile;
-
-					// Is a valid portal target.
-					if (portal != null && portal != this && portal.TileData.Color == TileData.Color)
-					{
-						// Actually teleport!
-						particle.Teleport(portal.Displayer.Row, portal.Displayer.Column);
-						particle.IsVisible = false;
-						// The particle stays hidden at the target for two collisions, counted down
-						// in the else branch below, before it moves again.
-						particle.Counter = 2;
-
-						success = true;
-						break;
-					}
-				}
-
-				// After escaping the outer loop.
-				if (success)
-					break;
+				// Actually teleport!
+				particle.Teleport(target.Displayer.Row, target.Displayer.Column);
+				particle.IsVisible = false;
+				// The particle stays hidden at the target for two collisions, counted down
+				// in the else branch below, before it moves again.
+				particle.Counter = 2;
 			}
-
 			// A portal with no partner of its colour destroys the particle.
-			if (!success)
+			else
 				particle.Fizzle();
 			
 			if (!_isSimulating)
@@ -102,6 +85,43 @@
 	}
 
 	/// <summary>
+	/// Finds the portal of the same colour that follows this one in scan order (row over Width, col over Height),
+	/// wrapping around to the first one found before it. Returns null if this portal has no partner.
+	/// </summary>
+	private PortalTile FindNextPortal(Level level)
+	{
+		PortalTile firstMatch = null;
+		bool passedSelf = false;
+
+		for (int row = 0; row < level.Width; row++)
+		{
+			for (int col = 0; col < level.Height; col++)
+			{
+				PortalTile portal = Displayer.LevelPlayer.AddedTiles[row, col] as PortalTile;
+				if (portal == null)
+					continue;
+
+				if (portal == this)
+				{
+					passedSelf = true;
+					continue;
+				}
+
+				if (portal.TileData.Color != TileData.Color)
+					continue;
+
+				if (passedSelf)
+					return portal;
+
+				if (firstMatch == null)
+					firstMatch = portal;
+			}
+		}
+
+		return firstMatch;
+	}
+
+	/// <summary>
 	/// Special helper for when forwarding particles from the portal target tile to somewhere else (can't use HandleParticleCollision for this)
 	/// </summary>
 	public void Teleport()
